When several threads use the metadata cache at once, catalogs can silently disappear from it. Removing one catalog while another thread files an entry under a different, new catalog can throw the new one away. Two threads filing the first entries for the same catalog can each create their own object for it, so one thread's entries are lost or the insertion collides. Listing all catalogs can also walk a map it has not locked. Concurrent adds, removals and lookups should each take effect whole, with single-threaded results unchanged, so that cached metadata can be trusted.

The cache keeps its catalogs in catalogHashTable, and every method that touches it does so in several separate steps. Even if each call on a SyncedOrderedMap is safe by itself, as the name suggests, nothing ties a ContainsKey to the Get, Add or Remove that follows. On top of that, removing a catalog clones the map, removes from the clone and assigns the clone to the field, so the field can point at another map halfway through somebody else's sequence.

The removal is the worst case. Say the map holds A and B, and one thread removes B. It clones the map, and before it assigns the clone, a second thread files something under a new catalog C. C goes into the map still in the field, which then holds A, B and C. The first thread now installs its clone, which holds only A. C is gone, although nobody asked for that. With the removal done in place while the map is locked, the second thread inserts C either before or after B leaves, and the result is A and C in both orders.

Add has its own gap. Two threads file the first table for catalog D at the same moment. Both see ContainsKey return false, both build a CatalogCache, and both try to insert it. Depending on how the map treats a duplicate key, the second insertion either fails or replaces the first, and in the latter case the first thread's table sits in an object no lookup will reach. If the check and the insertion happen under one lock, the second thread finds the object the first one created, and both tables end up in it.

The readers are affected too. GetCatalogs locks catalogHashTable and then reads the field again to get the enumerator. If the field changes between those two reads, it holds the lock of one map and walks another, which a concurrent Add may be modifying. GetCatalog has the same double read: ContainsKey can succeed on one map and Get can run on a different one, or on the same one after the key has gone.

I solve this by having each of these methods copy the field into a local once and hold that map's lock for its whole sequence. GetCatalogs already locks the map object, so this follows the convention that is there and needs no extra lock field. Keeping the clone and swap while making readers take a snapshot would not be enough, because an Add that lands in the old map between the clone and the assignment would still be lost. Removing in place closes that, and the copy has no remaining purpose once the enumeration runs under the same lock as the removal.

The field can probably still be pointed at a fresh map when the entire cache is cleared. That is harmless with a local: an Add that took the old map just before the clear behaves as if it had finished before it, which is a legitimate order. What I avoid is one operation being split over two maps.

I keep the locked sections small. The call that files an entry into a CatalogCache stays outside, so threads working on different catalogs do not wait for each other there. The CatalogCache constructor does run while the map is locked, because creation and insertion have to be one step; it probably only stores its arguments, but I should check that it does not call back into this cache from another thread. An entry filed into a catalog that is removed at the same time can still go away with that catalog, which is what removal means.

Single-threaded results must stay as they are, and tests should pin that down: removing an unknown name leaves the map and catalogsStatus alone, removing a known one sets Dpu.UpToDate, and adding an existing catalog again still removes the old object before inserting a new one. For the races, a repeated test with one thread removing B while another adds C should always find C afterwards, and parallel first adds for D should leave every entry retrievable.

@@ -45,13 +45,14 @@
 				}
 				string keyString = Dpx.W(catalogName);
 
-				if (catalogHashTable.ContainsKey(keyString)){
-					// Removes from a copy and swaps it in. An unknown catalog name leaves the map
-					// and status unchanged.
-					SyncedOrderedMap newHashTable = catalogHashTable.Clone();
-					newHashTable.Remove(keyString);
-					catalogHashTable = newHashTable;
-					catalogsStatus = Dpu.UpToDate;
+				// Removes in place, so that an Add running at the same time is not lost. An
+				// unknown catalog name leaves the map and status unchanged.
+				SyncedOrderedMap catalogMap = catalogHashTable;
+				lock(catalogMap){
+					if (catalogMap.ContainsKey(keyString)){
+						catalogMap.Remove(keyString);
+						catalogsStatus = Dpu.UpToDate;
+					}
 				}
 			}
 			else
@@ -80,16 +81,20 @@
 			CatalogCache catalog = null;
 			string keyString = Dpx.W(catalogName);
 
-			if (catalogHashTable.ContainsKey(keyString)){
-				catalog = (CatalogCache)catalogHashTable.Get(keyString);
+			SyncedOrderedMap catalogMap = catalogHashTable;
+			lock(catalogMap){
+				if (catalogMap.ContainsKey(keyString)){
+					catalog = (CatalogCache)catalogMap.Get(keyString);
+				}
 			}
 			return catalog;
 		}
 
 		public Dji<CatalogCache> GetCatalogs(){
 			Dji<CatalogCache> catalogCollection = new Dji<CatalogCache>();
-			lock(catalogHashTable){
-				IDictionaryEnumerator me = catalogHashTable.GetEnumerator();
+			SyncedOrderedMap catalogMap = catalogHashTable;
+			lock(catalogMap){
+				IDictionaryEnumerator me = catalogMap.GetEnumerator();
 				while (me.MoveNext()){
 					catalogCollection.Add((CatalogCache)me.Value);
 				}
@@ -107,27 +112,27 @@
 				loadTime = szR.W();
 			}
 
+			SyncedOrderedMap catalogMap = catalogHashTable;
 			if (insertType == DpE.Catalog)
 			{
-				if (!catalogHashTable.ContainsKey(keyString)){
-					catalogHashTable.Add(keyString, new CatalogCache(new DQk(catalogName, null), myTextConnection, settings));
-				}
-				else{
-					catalogHashTable.Remove(keyString);
-					catalogHashTable.Add(keyString, new CatalogCache(new DQk(catalogName, null), myTextConnection, settings));
+				lock(catalogMap){
+					if (catalogMap.ContainsKey(keyString)){
+						catalogMap.Remove(keyString);
+					}
+					catalogMap.Add(keyString, new CatalogCache(new DQk(catalogName, null), myTextConnection, settings));
 				}
 			}
 			else
 			{
 				CatalogCache catalog;
-				if (catalogHashTable.ContainsKey(keyString))
-				{
-					catalog = (CatalogCache)catalogHashTable.Get(keyString);
-				}
-				else
-				{
-					catalog = new CatalogCache(new DQk(catalogName, null), myTextConnection, settings);
-					catalogHashTable.Add(keyString, catalog);
+				lock(catalogMap){
+					if (catalogMap.ContainsKey(keyString)){
+						catalog = (CatalogCache)catalogMap.Get(keyString);
+					}
+					else{
+						catalog = new CatalogCache(new DQk(catalogName, null), myTextConnection, settings);
+						catalogMap.Add(keyString, catalog);
+					}
 				}
 
 				catalog.Add(insertType, schemaName, objectName, inputObj);
